The plus box's timeline option is labelled as starting only on the first click, but the timeline starts again every time the box is opened. It should start at most once per activation of the box, still respecting the configured marker, so reopening the text doesn't replay the sequence.

The header above timelineStartenActive promises "nur beim ersten Klick", yet the condition that leads to V_StartTimeline only asks whether the option is on and whether a GameManagerModuleExtended exists. After that, only the marker number decides. Nothing remembers that the timeline has already been started, so each pass through this block starts it again. With nurBeiDiesenMarkerStart at 0, opening the box three times calls V_StartTimeline three times; with the new lines the first opening calls it and the next two skip the block.

I add a private flag next to the option and reset it in OnEnable, where animationWurdeSchonabgespielt is already reset for the same kind of purpose. That makes "first" mean first per activation. firstTime looks like a candidate, but it is a public inspector field with its own header, "Erster Start", and probably serves the awarding of points. Tying the timeline to it would mix two concerns, and would also lose the start when the first opening happens at the wrong marker.

That marker case decides where the flag is set: only after a start has really happened, not on every opening. With nurBeiDiesenMarkerStart at 3, opening at marker 2 starts nothing and leaves the flag false, so a later opening at marker 3 still starts the timeline, and another one at marker 3 does not. To set the flag in one place I fold the two branches, which made the same call, into one condition. Zero still matches any marker, a negative value still never matches, and Convert.ToInt32 still runs only for a positive number.

What callers notice is that repeated openings within one activation no longer restart the timeline. Other classes call HiddeText on this box, and hiding alone must not re-arm it. A test should pin down one start across several openings at 0, the marker 2 then marker 3 sequence, and a fresh start after the object is disabled and enabled again.

@@ -56,6 +56,11 @@
     [Header("Timeline starten, nur beim ersten Klick")]
     public bool timelineStartenActive;
     /// <summary>
+    /// Set once the timeline has really been started and reset in OnEnable, so showing the text
+    /// repeatedly starts the timeline at most once per enable.
+    /// </summary>
+    private bool timelineWurdeSchonGestartet;
+    /// <summary>
     /// 0 starts the timeline on any marker. A positive value starts it only when
     /// playerData.standortMarker converts to that number, so 3 starts it only at marker 3. A
     /// negative value never starts it.
@@ -105,6 +110,7 @@
         iconGOAusblenden.SetActive(true);
         textPlusbox.text = nummerPlusbox;
         animationWurdeSchonabgespielt = false;
+        timelineWurdeSchonGestartet = false;
         ZielLinieUnten();
     }
     public void ShowHideText()
@@ -190,17 +196,16 @@
                 }
             }
         }
-        if (timelineStartenActive && FindFirstObjectByType<GameManagerModuleExtended>())
+        // A show at the wrong marker leaves the flag unset, so a later show at the right marker can
+        // still start the timeline.
+        if (timelineStartenActive && !timelineWurdeSchonGestartet && FindFirstObjectByType<GameManagerModuleExtended>())
         {
             // The && keeps Convert.ToInt32 from running unless a positive marker number is
             // configured.
-            if ((nurBeiDiesenMarkerStart > 0 && Convert.ToInt32(playerData.standortMarker) == nurBeiDiesenMarkerStart))
+            if (nurBeiDiesenMarkerStart == 0 || (nurBeiDiesenMarkerStart > 0 && Convert.ToInt32(playerData.standortMarker) == nurBeiDiesenMarkerStart))
             {
                 FindFirstObjectByType<GameManagerModuleExtended>().V_StartTimeline();
-            }
-            else if (nurBeiDiesenMarkerStart == 0)
-            {
-                FindFirstObjectByType<GameManagerModuleExtended>().V_StartTimeline();
+                timelineWurdeSchonGestartet = true;
             }
         }
          K1SprungManagerHydrogen k1Sprung = FindFirstObjectByType<K1SprungManagerHydrogen>();
